Switching users with ChangeUser saves the profile and career but never updates the last logged-on user in the config. The next start therefore reopens the previous user. A switch should stick across restarts, and screens should be able to read which user is active.

At startup, LoadConfig reads the config and passes config.lastLoggedOnUser to profile.ChangeUser and career.ChangeUser. The remembered user therefore decides whose data is loaded. ChangeUser(username) switches the profile and career and saves both. It never touches config, so the remembered user stays whatever it was when the game started. Take a run that starts with lastLoggedOnUser "alice" and then calls ChangeUser("bob"). Today bob's profile and career are saved, but the config on disk still names alice, and the next launch loads alice again. After the change, the same call also sets config.lastLoggedOnUser to "bob" and writes the config, so the next launch loads bob.

The fix belongs in ChangeUser itself, not in every scene that calls it. The state object already owns the config and already has SaveConfig, which rebuilds the path and writes the JSON, so one assignment plus a SaveConfig call is enough. I considered adding a flag for temporary switches that are not remembered. Nothing in the program needs that yet, and it would make "who is active" depend on two sources. I leave it out.

Scenes keep a reference to this state, and there is no direct way for them to ask who is logged in. Reading config.lastLoggedOnUser from outside ties them to the config layout. I add a read-only CurrentUser property that returns config.lastLoggedOnUser. Because ChangeUser now keeps that field up to date, the property is correct after startup and after every switch. It reads through config on each access, so it stays valid even after LoadConfig replaces the config object during deserialization.

Edge cases: the config is saved after the profile and career. If writing the profile or career throws, the remembered user is therefore not advanced to a user whose data never reached disk. SaveProfile, SaveCareer and every existing caller are unchanged. ChangeUser keeps its signature. A test should switch to a new name, then reload the config and check that lastLoggedOnUser and CurrentUser both return that name.

@@ -15,6 +15,13 @@
 		public MITETORConfig config;
 		public MITETORProfile profile;
 		public MITETORCareer career;
+
+		/// <summary>
+		/// User that profile and career belong to, as remembered in config.
+		/// </summary>
+		public String CurrentUser {
+			get { return config.lastLoggedOnUser; }
+		}
 
 		private static volatile MITETORState instance;
 
@@ -154,6 +161,11 @@
 
 		
 //CHANGING USER
+		/// <summary>
+		/// Switches profile and career to the given user and records that user in config, so the
+		/// next start picks the same user again. Config is saved last so it only names a user whose
+		/// profile and career were written.
+		/// </summary>
 		public void ChangeUser(String username) {
 			//profile
 			profile.ChangeUser(username);
@@ -161,5 +173,8 @@
 			//career
 			career.ChangeUser(username);
 			SaveCareer();
+			//config
+			config.lastLoggedOnUser = username;
+			SaveConfig();
 		}
 }
